The test helpers can take a modal dialog or message box in only two ways: accept it with its default button, or hand-code a callback that sets a DialogResult. That leaves no clean way to answer "No" or "Cancel" on a question box, or to press a particular button on a program's own dialog, even though those branches need testing too. Tests should be able to answer the next dialog by the caption of the button they want. They should still get the dialog's texts back the way accepting does today, and the plain accept behaviour must not change.

Today the helper class offers OnDialog, a polling timer that hands the topmost visible modal form to a callback until the callback returns true, and AcceptDialog, built on it. AcceptDialog runs an optional fill action, records the dialog's texts through Texts, and then either clicks the form's AcceptButton or, failing that, sets DialogResult to OK. It returns a reader for the recorded texts. That covers confirming a dialog and nothing else.

The gap shows in how the startup tests already work around it. They call OnDialog directly with a lambda that grabs Texts(d) and sets d.DialogResult to Cancel. That works for Cancel, but it skips the dialog's own click handlers, because setting DialogResult directly runs no button code. For a message box asking Yes/No, where AcceptButton is the Yes button, a test has no good way to take the No branch. A program dialog with several buttons, each with its own handler, is worse: the only way in is to dig the button out by hand inside each test.

What I want is a helper that answers the next dialog by pressing a named button, behaves like AcceptDialog otherwise, and returns the same text reader. I'll call it AnswerDialog(string button, Action<Form> fill = null). AcceptDialog then becomes AnswerDialog(null, fill), so the accept path is written once and existing callers keep exactly what they get today. With button null, the lambda runs fill, records the texts, clicks AcceptButton if there is one, and otherwise sets OK, the same steps in the same order as before.

Finding the button needs a search through the control tree. Buttons on program dialogs often sit inside panels or group boxes, so looking only at the form's direct Controls would miss them. I'll add FindButton(Control c, string text), which walks the children depth-first and returns the first Button whose text matches, or null. Captions often carry mnemonic ampersands such as "&Yes" or "&Abbrechen". Tests should not have to care about those, so both the caption and the wanted text have their '&' removed before comparing. Texts already recurses the same way with Cast<Control>(), and FindButton follows that shape with a plain loop so it can stop at the first hit.

Another option the code suggests is to set DialogResult from the button's own DialogResult property instead of clicking it. I prefer PerformClick. It is what AcceptDialog already does for the accept button, and it runs whatever Click handler the program attached. That handler is often the very behaviour under test, for example a dialog that validates its fields before it closes.

The tricky case is a dialog that does not have the wanted button. Throwing from inside the timer's Tick would surface on the message loop in the middle of some Pump or Until call, far from the test's own code, and might not fail the test cleanly. So AnswerDialog checks for the button before doing anything else. If the button is missing it returns false, and OnDialog keeps polling. That also handles a chain of dialogs: if a progress or warning box comes up first, the helper leaves it alone and waits for the one that has the button. fill runs only once, on the dialog that is actually answered, and the texts recorded are that dialog's texts. If the dialog never comes, the reader returns null, just as AcceptDialog's does, and StopWatching still clears the timer.

Take a question message box whose buttons read "&Yes" and "&No", with Yes as its AcceptButton. AcceptDialog() clicks Yes, and the box closes with DialogResult.Yes. AnswerDialog("No") finds the button captioned "&No", compares "No" with "No", clicks it, and the box closes with DialogResult.No. In both cases the reader returns the title, the message and the button captions joined by newlines. On a dialog with only "OK" and "Abbrechen", AnswerDialog("No") finds nothing and keeps waiting, where today's code would have pressed OK.

A disabled button is one edge I'll leave as it is. PerformClick on a disabled button does nothing, so the dialog would stay open, but the lambda has already returned true. A test that needs a button enabled can enable it from fill, the same as it would fill fields before accepting. I'm also relying on the platform's message box being made of ordinary Button controls in its Controls collection. That is probably so, since Texts already collects those captions from message boxes, but it still has to be checked on the runtime in use.

Nothing else in the file needs to change. OnDialog, the watchers list and StopWatching work as before. The class summary speaks of "the answer to a modal dialog", and I'll widen it to answers in general so it stays accurate. The existing usages keep compiling: AcceptDialog keeps its signature and optional argument, and calls like Gui.AcceptDialog(d => ...) and Gui.AcceptDialog() behave the same.

A test of this should drive a program's Yes/No question with AnswerDialog("No") and assert that the No branch ran, for example that a file was not written or the main form stayed open. A second test should cover the nested case: a button inside a panel, captioned with an ampersand, that is still found and clicked. The existing accept-based tests serve as the check that AcceptDialog has not moved.

@@ -9,7 +9,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Helpers for driving the programs' windows: private members, and the answer to a modal dialog.
+/// Helpers for driving the programs' windows: private members, and the answers to modal dialogs.
 /// </summary>
 static class Gui
 {
@@ -80,12 +80,28 @@
     /// <summary>Accepts the next dialog, after fill; returns a reader of the dialog's texts.</summary>
     public static Func<string> AcceptDialog(Action<Form> fill = null)
     {
+        return AnswerDialog(null, fill);
+    }
+
+    /// <summary>
+    /// Answers the next dialog that has a button captioned button (mnemonic '&' aside), after fill,
+    /// by clicking that button; with button null, accepts the next dialog as AcceptDialog does.
+    /// Dialogs without the button are left open and watching goes on. Returns a reader of the
+    /// answered dialog's texts, null until it is answered.
+    /// </summary>
+    public static Func<string> AnswerDialog(string button, Action<Form> fill = null)
+    {
         string text = null;
         OnDialog(d =>
         {
+            Button answer = button == null ? null : FindButton(d, button);
+            if (button != null && answer == null)
+                return false;
             fill?.Invoke(d);
             text = Texts(d);
-            if (d.AcceptButton != null)
+            if (answer != null)
+                answer.PerformClick();
+            else if (d.AcceptButton != null)
                 d.AcceptButton.PerformClick();
             else
                 d.DialogResult = DialogResult.OK;
@@ -99,6 +115,25 @@
     {
         FieldInfo message = c.GetType().GetField("msgbox_text", All);
         return c.Text + "\n" + (message == null ? "" : message.GetValue(c) + "\n") + string.Join("\n", c.Controls.Cast<Control>().Select(Texts));
+    }
+
+    /// <summary>
+    /// The first button among the controls of c, at any depth, whose caption is text; mnemonic
+    /// '&' marks are ignored on both sides. Null if there is none.
+    /// </summary>
+    public static Button FindButton(Control c, string text)
+    {
+        string wanted = text.Replace("&", "");
+        foreach (Control child in c.Controls)
+        {
+            Button b = child as Button;
+            if (b != null && b.Text.Replace("&", "") == wanted)
+                return b;
+            b = FindButton(child, text);
+            if (b != null)
+                return b;
+        }
+        return null;
     }
 
     public static void Pump(int ms)
